Multi-line string attributes (a `name = ` line followed by tab-indented lines of quoted values) are only partly treated as one unit. Reading gathers at most 31 continuation lines, so longer lists come back truncated. Removing an attribute deletes at most 32 of them, and commenting it out covers at most 31. Making an attribute unique leaves the continuation lines of the dropped copies behind, and they then join whatever precedes them. Writing, however, has no limit. Any tab-indented block, whatever its length, should be read, removed, commented out and de-duplicated as a whole.

A multi-line attribute in this document is a header line that starts with the attribute name, followed by lines that begin with a tab. SetAttributeArray with StringMultiLine writes four quoted values per continuation line and puts no cap on how many lines it produces. Every other place that handles such a block uses its own fixed loop. GetAttributeArray joins continuation lines with `for (int s=1; s<32; s++)`. RemoveAttribute deletes with `for (int s=0; s<32; s++)` after removing the header, and its comment-out branch prefixes `//` with `for (int s=1; s<32; s++)`. MakeUniqueAttribute touches only the header line, and its own comment says the continuation lines of removed occurrences stay in place. So the writer and the readers disagree as soon as a list passes 124 values.

Take 130 values. The writer produces the header plus 33 continuation lines, 32 full ones and a last one holding the values at positions 128 and 129. GetAttributeArray today joins 31 continuation lines and returns 124 values. RemoveAttribute(name, false) deletes the header and 32 continuation lines and leaves the 33rd behind as a stray tab line. The StringMultiLine branch of SetAttributeArray calls RemoveAttribute and then inserts the new block at the same index, so that stray line ends up directly after the new block and silently becomes part of it. Each rewrite of a long list therefore corrupts it a little further.

MakeUniqueAttribute has the same problem without any size threshold. If a file holds the attribute twice and the second copy has two continuation lines, the header is removed and the two tab lines remain. They then follow whatever line came before them. If that is the first copy's block, the attribute that is kept gains values that never belonged to it.

The root cause is that the idea of "this block" is spelled out again at every site, each time with a magic bound and each time reading one slot further than the previous line. I want one private helper, CountContinuationLines(index), that counts the tab-led lines directly after an index. It stops at the first line without a leading tab or at reallines. Every reader and remover then works from that count. Bounding by reallines instead of leaning on the spare empty slots is also more honest. The old loops only stayed in range because Load and MakeRoomForLine leave an empty string past the last line. That still holds, but the helper no longer depends on it.

I considered simply raising 32 to a larger constant, but that moves the cliff instead of removing it, and it keeps three loops that can drift apart again. I also considered pushing the logic into OdfParser. The parser works on single strings, though, and a block is a property of consecutive lines in this document, so the helper belongs here next to MakeRoomForLine.

The write side has a smaller awkwardness of the same kind. The two SetAttributeArray overloads each carry two versions of the four-per-line layout. The in-place rebuild counts with `fifth` and InsertLine at `a+subcount`, and the append path uses `g%4` with AppendLine. That makes four copies of one layout, so the layout can drift apart between insert and append, and between the overloads. I want one BuildMultiLineBlock(attribute, values) that returns the header plus the continuation lines, and one InsertLines(index, lines) that inserts them in order and returns the index after the last one. Appending becomes InsertLines(reallines, …), since InsertLine already accepts index equal to reallines. The comment overload then inserts `"//"+comment` at the returned index, or appends it with AppendLine when the attribute was absent, exactly where it goes today.

The layout itself must not change, because files saved by this class and read by the game rely on it. BuildMultiLineBlock computes groups as (length+3)/4 and forces at least one group. Each group starts with a tab and adds `"value" ` for up to four values. For six values that gives 'name = ', a line with values 0 to 3 and a line with values 4 and 5, which matches what the `fifth` loop produces. For five values it gives four values and then one. For four values it gives a single line, again matching, since `fifth` never reaches 5. For zero values it gives the header plus a line holding only a tab, as both current paths do.

In GetAttributeArray the StringMultiLine case keeps stripping comments from the header and from each continuation line before GetStringArray runs. It now loops from 1 to CountContinuationLines(a) inclusive. The new local `continuation` lives in the shared switch scope next to `multiline`, and no other case declares it. For the 130-value example the result becomes all 130 values. For anything up to 31 continuation lines the joined text is identical to today's.

In RemoveAttribute the delete branch computes the block length as one plus the continuation count before touching anything. It then calls RemoveLine(a) that many times and keeps the `a--` so the outer loop re-examines the slot that now holds the next unchecked line. The comment-out branch prefixes `//` to the header and to every continuation line, then moves `a` past the block. Commented continuation lines would not match anyway, because `//` strips them to empty, but skipping them makes the intent plain. In both branches a block with 31 or fewer continuation lines is handled exactly as before.

In MakeUniqueAttribute I compute the continuation count at the matching header and remove or comment out the header together with its continuation lines. The walk goes from the bottom, so every line it changes sits at index a or below it, and indices still to be visited above a do not move. That keeps the existing backward loop correct without any index correction. The comment describing the old behaviour becomes false and has to be rewritten. This is a caller-visible change: duplicates of multi-line attributes no longer leave stray tab lines behind. Single-line duplicates have no continuation lines, so for them nothing changes.

Edge cases deserve a closer look. A header on the very last line has a count of 0, so only the header is removed or commented. A tab-led line that precedes any header is not part of any block and is untouched. Lines indented with spaces instead of tabs were never continuation lines and still are not. When the comment-out path uses CountContinuationLines, a line already commented as `//\t…` stops the count, because it no longer starts with a tab. InsertLines is only called with an index at or below reallines: after RemoveAttribute deletes lines at or after a, a is still at or below reallines, and each insertion raises the count by one, so InsertLine's `index>reallines` guard never drops a line.

The file-level comment should mention that a multi-line attribute is its header plus every tab-indented line directly after it, with no length limit. The rewritten comments in SetAttributeArray keep the six-value layout example that the removed `fifth` comment carried.

Tests should pin down several cases. A 130-value StringMultiLine round trip through SetAttributeArray and GetAttributeArray should return all 130 values in order, and CountLines should report header plus 33 lines. A RemoveAttribute with false on that block should leave no line starting with a tab. The same call with true should prefix every one of the 34 lines with `//`. Rewriting a long list twice should leave exactly one block of the right length. MakeUniqueAttribute on two copies, the lower one with continuation lines, should return the upper copy's values unchanged. The layout tests for zero, four, five and six values should show the existing output.

@@ -6,7 +6,9 @@
  * append or insert, so slots past the count stay available as spare. Attribute lookups match a
  * line whose upper-cased text begins with the upper-cased name plus a space, so names compare
  * case-insensitively. Value text is built and parsed by the static OdfParser helpers, which also
- * convert between the current culture's decimal separator and '.'.
+ * convert between the current culture's decimal separator and '.'. A multi-line attribute is its
+ * header line plus every tab-indented line directly after it, however many there are; reading,
+ * removing, commenting out and de-duplicating always treat that whole block as one unit.
  */
 using System;
 using System.IO;
@@ -84,6 +86,61 @@
 				}
 			}
 			
+			//Counts the tab-indented continuation lines that directly follow a line
+			private int CountContinuationLines(int index)
+			{
+				// Stops at the first line that does not begin with a tab or at the line count,
+				// so the result never reaches into the spare slots and has no upper limit.
+				int continuation = 0;
+				for (int a=index+1; a<reallines; a++)
+				{
+					if (!lines[a].StartsWith("\t"))
+					{
+						break;
+					}
+					continuation++;
+				}
+				return continuation;
+			}
+			
+			//Builds the lines of a multi-line string attribute
+			private string[] BuildMultiLineBlock(string attribute, string[] attributevalues)
+			{
+				// The first line is 'name = ' and every following line starts with a tab and
+				// holds up to four quoted values, each followed by a space; e.g. six values give
+				// three lines, the last holding two values. With no values the block still ends
+				// in a line containing only a tab.
+				int groups = (attributevalues.Length+3)/4;
+				if (groups==0)
+				{
+					groups = 1;
+				}
+				string[] block = new string[groups+1];
+				block[0] = (attribute+" = ");
+				for (int gr=0; gr<groups; gr++)
+				{
+					string curstring = "\t";
+					for (int g=gr*4; g<(gr*4)+4 && g<attributevalues.Length; g++)
+					{
+						curstring += ("\""+attributevalues[g]+"\" ");
+					}
+					block[gr+1] = curstring;
+				}
+				return block;
+			}
+			
+			//Inserts several lines in order, starting at the specified position
+			private int InsertLines(int index, string[] newlines)
+			{
+				// Returns the index just after the last inserted line; index may equal reallines
+				// to append.
+				for (int n=0; n<newlines.Length; n++)
+				{
+					InsertLine(index+n, newlines[n]);
+				}
+				return index+newlines.Length;
+			}
+			
 		//PUBLIC FUNCTIONS
 			//Saves the ODF to disk
 			public void Save(string path)
@@ -192,35 +249,13 @@
 						{
 							nolinefound = false;
 							// The multi-line case first deletes every occurrence of the attribute
-							// together with its tab-indented continuation lines, then rebuilds it
-							// at index a; lines above a are untouched because a was the first
-							// match.
+							// together with all of its tab-indented continuation lines, however
+							// many there are, then rebuilds it at index a; lines above a are
+							// untouched because a was the first match. With six values, line a
+							// holds 'name = ', line a+1 the first four quoted values and line a+2
+							// the last two, each value followed by a space.
 							RemoveAttribute(attribute, false);
-							InsertLine(a, (attribute+" = "));
-
-							string curstring = "\t";
-							int subcount = 0;
-							int fifth = 0;
-							// fifth counts values on the current line; when the fifth value
-							// arrives the four collected ones are inserted and a new tab-prefixed
-							// line starts. With six values, line a holds 'name = ', line a+1 the
-							// first four quoted values and line a+2 the last two, each value
-							// followed by a space.
-							for (int g=0; g<attributevalues.Length; g++)
-							{
-								fifth++;
-								if (fifth==5)
-								{
-									fifth = 1;
-									subcount++;
-									InsertLine(a+subcount, curstring);
-									curstring = "\t";
-								}
-								curstring += ("\""+attributevalues[g]+"\" ");
-							}
-							// Writes the last, possibly partial, group; with no values this is a
-							// line containing only a tab.
-							InsertLine(a+subcount+1, curstring);
+							InsertLines(a, BuildMultiLineBlock(attribute, attributevalues));
 							break;
 						}
 					}
@@ -236,20 +271,8 @@
 					}
 					else
 					{
-						// When the attribute is absent, the same layout is appended at the end,
-						// using g%4 to start a new line before values 4, 8 and so on.
-						AppendLine((attribute+" = "));
-						string curstring = "\t";
-						for (int g=0; g<attributevalues.Length; g++)
-						{
-							if ((g%4)==0 && g>0)
-							{
-								AppendLine(curstring);
-								curstring = "\t";
-							}
-							curstring += ("\""+attributevalues[g]+"\" ");
-						}
-						AppendLine(curstring);
+						// When the attribute is absent, the same block is appended at the end.
+						InsertLines(reallines, BuildMultiLineBlock(attribute, attributevalues));
 					}
 				}
 			}
@@ -340,25 +363,8 @@
 						{
 							nolinefound = false;
 							RemoveAttribute(attribute, false);
-							InsertLine(a, (attribute+" = "));
-
-							string curstring = "\t";
-							int subcount = 0;
-							int fifth = 0;
-							for (int g=0; g<attributevalues.Length; g++)
-							{
-								fifth++;
-								if (fifth==5)
-								{
-									fifth = 1;
-									subcount++;
-									InsertLine(a+subcount, curstring);
-									curstring = "\t";
-								}
-								curstring += ("\""+attributevalues[g]+"\" ");
-							}
-							InsertLine(a+subcount+1, curstring);
-							InsertLine(a+subcount+2, "//"+comment);
+							int afterblock = InsertLines(a, BuildMultiLineBlock(attribute, attributevalues));
+							InsertLine(afterblock, "//"+comment);
 							break;
 						}
 					}
@@ -374,18 +380,7 @@
 					}
 					else
 					{
-						AppendLine((attribute+" = "));
-						string curstring = "\t";
-						for (int g=0; g<attributevalues.Length; g++)
-						{
-							if ((g%4)==0 && g>0)
-							{
-								AppendLine(curstring);
-								curstring = "\t";
-							}
-							curstring += ("\""+attributevalues[g]+"\" ");
-						}
-						AppendLine(curstring);
+						InsertLines(reallines, BuildMultiLineBlock(attribute, attributevalues));
 						AppendLine("//"+comment);
 					}
 				}
@@ -554,16 +549,13 @@
 						break;
 					case OdfAttributeArrayType.StringMultiLine:
 						string multiline = OdfParser.RemoveComments(lines[a]);
-						// Joins the first line with up to 31 following lines that begin with a
-						// tab, stopping at the first one that does not; comments are stripped from
-						// each, then GetStringArray takes every quoted value across the joined
-						// text.
-						for (int s=1; s<32; s++)
-						{
-							if (!lines[a+s].StartsWith("\t"))
-							{
-								break;
-							}
+						// Joins the first line with every following line that begins with a tab,
+						// stopping at the first one that does not or at the last line; comments
+						// are stripped from each, then GetStringArray takes every quoted value
+						// across the joined text.
+						int continuation = CountContinuationLines(a);
+						for (int s=1; s<=continuation; s++)
+						{
 							multiline += OdfParser.RemoveComments(lines[a+s]);
 						}
 						attributevalues = OdfParser.GetStringArray(multiline);
@@ -665,34 +657,27 @@
 						
 						if (!commentoutonly)
 						{
-							// Deletes the header line and then up to 32 tab-indented lines that
-							// follow it; a-- makes the outer loop re-examine index a, which now
+							// Deletes the header line and every tab-indented line that directly
+							// follows it; a-- makes the outer loop re-examine index a, which now
 							// holds the next unchecked line.
-							RemoveLine(a);
-							for (int s=0; s<32; s++)
+							int blocklength = 1+CountContinuationLines(a);
+							for (int s=0; s<blocklength; s++)
 							{
-								if (!lines[a].StartsWith("\t"))
-								{
-									break;
-								}
 								RemoveLine(a);
 							}
 							a--;
 						}
 						else
 						{
-							// Commenting out prefixes // to the header and to up to 31
-							// continuation lines; the header then strips to an empty string, so
-							// later scans no longer match it.
-							lines[a] = ("//"+lines[a]);
-							for (int s=1; s<32; s++)
+							// Commenting out prefixes // to the header and to every continuation
+							// line; the header then strips to an empty string, so later scans no
+							// longer match it, and a skips past the commented block.
+							int continuation = CountContinuationLines(a);
+							for (int s=0; s<=continuation; s++)
 							{
-								if (!lines[a+s].StartsWith("\t"))
-								{
-									break;
-								}
 								lines[a+s] = ("//"+lines[a+s]);
 							}
+							a += continuation;
 						}
 					}
 				}
@@ -877,8 +862,9 @@
 					return;
 				}
 				// Walks from the bottom and removes or comments out matches until one remains, so
-				// the topmost occurrence is kept; continuation lines of the removed occurrences
-				// stay in place.
+				// the topmost occurrence is kept; each removed occurrence takes its tab-indented
+				// continuation lines with it, which only changes lines at or below a, so indexes
+				// still to be visited do not move.
 				for (int a=reallines-1; a>=0; a--)
 				{
 					if (OdfParser.RemoveComments(lines[a].ToUpper()).StartsWith(attribute.ToUpper()+" "))
@@ -888,13 +874,20 @@
 							break;
 						}
 						
+						int continuation = CountContinuationLines(a);
 						if (!commentoutonly)
 						{
-							RemoveLine(a);
+							for (int s=0; s<=continuation; s++)
+							{
+								RemoveLine(a);
+							}
 						}
 						else
 						{
-							lines[a] = ("//"+lines[a]);
+							for (int s=0; s<=continuation; s++)
+							{
+								lines[a+s] = ("//"+lines[a+s]);
+							}
 						}
 						attributeamt--;
 					}
